The end-to-end service test only infers that the scheduler thread stopped from a log line. It never checks that the thread is running before stop and has actually ended after it. A thread left running after OnStop would go unnoticed, so the test should check both directly.

The first test starts the hosted service and waits until the log shows the due task being kept. It then calls StopService and waits for "Exit from Thread" to appear in the log. All of this is log text. If the message were written while the thread carried on, for example blocked in a further pause or looping again, the test would still pass. The second test already does the stronger thing. It takes the private SchedulerServiceThread field by reflection and requires Join(5000) to return true. The first test never does.

I want the same direct check in the long-running scenario. First, assert that the thread is alive once the scheduler has clearly done work. The test's name says the service runs until stopped, so it should probably still be alive at that point. Second, after StopService, require the thread to join within 5000 ms, as the second test does. The reflection expression would then appear in two tests, so I move it into a small static helper next to ReadLog and use it in both places. The second test keeps exactly the same behaviour. Only the way it fetches the thread changes.

Reading log text alone is not a good substitute, because that is the weakness itself. I don't want to make the field accessible in Service1 either, since that would change production code just to serve the test. Reflection is already the file's accepted approach. I keep every existing assertion. The "Exit from Thread" wait stays after the join. Once the join succeeds, the message should already be in the log, so that wait returns at once.

Take a due task with NextTime 1. Today the test passes as soon as all three log messages appear, whatever state the thread is in. With the new checks, thread.IsAlive must be true before StopService and thread.Join(5000) must return true after it. A scheduler that logs its exit but keeps running would now fail the test instead of passing.

@@ -37,6 +37,11 @@
             }
         }
 
+        private static Thread GetSchedulerThread(Service1 service)
+        {
+            return (Thread)typeof(Service1).GetField("SchedulerServiceThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+        }
+
         [Fact]
         public void ServiceRunsTheSchedulerUntilStoppedAndLogsUnderItsFolder()
         {
@@ -50,7 +55,10 @@
 
             service.StartService();
             Assert.True(TestRegistry.WaitUntil(() => ReadLog(logFile).Contains("ERROR - keeping:" + key), 30000));
+            var thread = GetSchedulerThread(service);
+            Assert.True(thread.IsAlive);
             service.StopService();
+            Assert.True(thread.Join(5000));
             Assert.True(TestRegistry.WaitUntil(() => ReadLog(logFile).Contains("Exit from Thread"), 5000));
             Assert.Contains("disposing " + key, ReadLog(logFile));
         }
@@ -64,7 +72,7 @@
 
             service.StartService();
             service.StopService();
-            var thread = (Thread)typeof(Service1).GetField("SchedulerServiceThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+            var thread = GetSchedulerThread(service);
             Assert.True(thread.Join(5000));
             Assert.Equal(0, log.Count("starting thread"));
         }
